The streamer already counts how far the reader has got, and init can start reading from a saved byte offset. But callers cannot find out that offset, so they have nothing to save and the resume feature cannot be used. The offset parameter is also an int, which limits it to about 2 GB.

Callers need to read the current offset, and to move an open reader back to a saved offset or to the start, so that reading can continue after a restart.

readPosition is a private long. readLine increases it by the UTF-8 byte count of each returned line plus Environment.NewLine. When initReadStreams rebuilds the file layer, it uses that value to skip ahead: it seeks the file when the data is uncompressed, and inflates and throws away the skipped bytes when it is compressed. The only way to set the offset is init's fromReadPosition, and nothing exposes the counter afterwards. A caller has no offset it could save. The parameter is also an int while the counter is a long, so an offset past int.MaxValue could never be passed back.

I will expose the counter as a read-only property and take it under lock(this). The accesses to readPosition in readLine and finishWrite happen inside that lock, and on a 32-bit runtime a 64-bit read is not atomic. I will widen init's parameter to long. Existing calls pass the int literal 0, which converts implicitly, so init(true,0) and init(false,0) still compile and behave the same.

A caller that already holds an open reader should not have to dispose it and build a new instance just to rewind or jump. I will add a public method that sets readPosition and calls initReadStreams with its defaults. Under the lock, that method rebuilds all three layers: the file stream, the optional inflater and the StreamReader. The skip block runs only when initInputFileStream is true and readPosition is greater than zero. A zero offset therefore reopens the file from the start, which gives a rewind for free.

I considered rebuilding only the StreamReader. The comment in initReadStreams warns that rebuilding a lower layer alone leaves upper layers wrapping a disposed stream. A compressed stream also cannot be entered in the middle, so a full rebuild is the only correct choice. The method follows init's style and returns false when the streams cannot be reopened. A negative offset is a caller bug, so it throws ArgumentOutOfRangeException instead of quietly producing a counter that starts below zero.

Some edge cases follow from the existing skip code. An offset past the end of an uncompressed file seeks beyond the end, and endOfReadStream then reports true. For a compressed file, the skip loop stops when Read returns 0. If the method is called on an instance before finishWrite, the rebuilt reader is rebuilt again by finishWrite from the same readPosition, so nothing is lost.

As an example, take lines "a" and "bc" written on Windows. After the first readLine the property reports 3, and after the second it reports 7. Under the present code neither number can be obtained. Under the new code, calling init(false,3) on a fresh instance, or passing 3 to the new method on an open one, makes the next readLine return "bc", and passing 0 makes it return "a" again.

A test should check these cases with and without compression:
- the reported offsets after each line;
- resuming mid-file gives the next line;
- resuming at zero rewinds;
- a negative offset throws.

@@ -24,6 +24,22 @@
         private bool compressed = false;
 
         /// <summary>
+        /// Byte offset in the text of the file (after inflating, when compressed) just past the
+        /// last line returned by readLine. Save it and pass it back to init, or to resumeFrom on
+        /// an open instance, to continue reading with the next line.
+        /// </summary>
+        public long ReadPosition
+        {
+            get
+            {
+                lock (this)
+                {
+                    return readPosition;
+                }
+            }
+        }
+
+        /// <summary>
         /// class that handles writting and reading to a text file while zipping it using ionic zip for x platform support
         /// </summary>
         /// <param name="streamingFilePath"></param>
@@ -41,10 +57,34 @@
         /// and only if it is greater than zero.
         /// Returns false if the old file cannot be deleted or the streams cannot be opened.
         /// </summary>
-        public bool init(bool deleteIfExists,int fromReadPosition=0)
+        public bool init(bool deleteIfExists,long fromReadPosition=0)
         {
             this.readPosition = fromReadPosition;
             return initStreamFile(deleteIfExists);
+        }
+
+        /// <summary>
+        /// Rebuilds the read streams of an initialised instance so that the next readLine starts
+        /// at the given byte offset, as reported by ReadPosition. Zero rewinds to the start.
+        /// Returns false if the read streams cannot be reopened.
+        /// </summary>
+        public bool resumeFrom(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            lock (this)
+            {
+                readPosition = position;
+                try
+                {
+                    initReadStreams();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
